Every row that Base_Transaction writes to TbSystemMaintainLog names PublicUtility.LoginUser as the maintainer, and a caller has no way to say otherwise. Code that runs a command on someone else's behalf, or with no login user set, therefore leaves a row with the wrong person or a blank. Let a caller state, for a single command, who the maintainer is, and have both the normal row and the failure row carry that person. A blank value should count as not stated. Calls that state nobody must keep recording what they record today.

The maintain log exists to tell who changed what, and the "who" comes from a single place. When SaveMaintainLog builds its parameters, it sets @MaintainSid to PublicUtility.LoginUser, or to an empty string when that is null. Nothing passed to Base_Transaction reaches that line, because the method takes only the command text and a parameter list. The caller can shape the command and its values but has no say in the maintainer.

That is fine while the logged-in person and the person responsible are the same. It stops being fine for work done on behalf of another user, such as a scheduled run or an approval applied later. LoginUser is read off the type and not off this object, so it is probably shared by everything in the process. Swapping it temporarily around a command could then mislabel other commands running at the same moment. I want the maintainer to travel with the call.

So I give Base_Transaction a third argument, paramMaintainSid, through a new overload, and move the existing body under it. The two-argument form stays and forwards with null. I prefer a real overload to an optional parameter on the existing signature, since an optional parameter would change that signature for assemblies already compiled against it. The program's multi-command transaction handler calls Base_Transaction with only the command text, and that call still compiles and says nothing about a maintainer.

A shorter form taking only the text and the maintainer looks tempting, but I leave it out. With both a (string, List) and a (string, string) form, a call such as Base_Transaction(sql, null) matches either, and the compiler rejects it as ambiguous. A caller without parameters can pass null for the list and then the maintainer, which is slightly longer but breaks nobody. A settable property on the object would also serve commands without parameters, but it would be state that someone has to remember to reset between commands.

Inside, the value has to reach both log writes. The success path and the catch block each call SaveMaintainLog, and if only the first received the maintainer, a failed command would still be blamed on the login user. That is the row people are most likely to read closely, so both calls pass paramMaintainSid. The catch block still rethrows the same exception after logging, and the return value is still whatever the command execution gives back.

The two private SaveMaintainLog methods need some care with their shapes. Today the short one forwards a bare null as the exception. If I added a three-argument version ending in a string next to the three-argument version ending in an Exception, that null would become ambiguous. I therefore let the short method take the maintainer as its third argument and the full method take the exception third and the maintainer fourth. The number of arguments then separates them. Both are private, so no outside caller is affected.

The choice between the stated maintainer and the login user goes into a small private method, GetMaintainSid. It returns the caller's value when it holds something other than whitespace, and otherwise PublicUtility.LoginUser or an empty string, exactly as the present expression does. I treat blank as not given because an id of spaces identifies nobody, and falling back gives a more useful row. I do not trim a usable value: what the caller states is what is stored.

Take LoginUser as "A001" and a command run for "B205". Under the present lines the row gets "A001", and no call can change that. Under the new lines, passing "B205" as the third argument stores "B205", passing "  " or null stores "A001", and the two-argument call stores "A001" as before. With LoginUser null, the present lines store an empty string. The new ones store "B205" when it is passed and still an empty string when nothing is.

One risk remains with the caller's value. The width of the MaintainSid column still has to be checked against the ids people will pass. If an id is too long, the log insert probably fails after the command itself has run. That failure lands in the catch block, which tries a second insert with the same id and probably fails the same way. A bad login user would do the same today, so I add no length rule here, since I would only be guessing at the limit.

A test should read the row back after each call. It should pin a stated maintainer on a successful command, the same on a command that fails, where the original exception must still come out, and the fallback for null and for spaces. It should also pin the two-argument call both with a login user set and with none, since that is the behaviour existing code relies on. The summary comment at the top of the file gains a sentence on where the maintainer comes from, and the comment beside @MaintainSid changes because it would no longer be true.

@@ -5,6 +5,8 @@
  * parameters. If the command fails, it writes an 'E' row holding the exception text and then
  * rethrows. Every helper is called on the DBBase object itself, not on the Base_GetDataObject
  * member held inside it.
+ * The log row names the PublicUtility login user as maintainer, unless the caller of
+ * Base_Transaction states another one for that command.
  */
 using velvaNex.Base.ProjectBase.ProjectConfig.PGSQL;
 using velvaNex.Base.ProjectBase.Utility;
@@ -73,6 +75,19 @@
         /// <returns></returns>
         public int Base_Transaction(string paramCommandText, List<IDbDataParameter> parameterCollection)
         {
+            // No maintainer is stated here, so the log row names the login user.
+            return Base_Transaction(paramCommandText, parameterCollection, null);
+        }
+
+        /// <summary>
+        /// 執行開啟Transaction，並指定寫入Maintain Log的維護人員
+        /// </summary>
+        /// <param name="paramCommandText">Sql Command命令</param>
+        /// <param name="parameterCollection">參數集合，沒有參數時可為null</param>
+        /// <param name="paramMaintainSid">維護人員代號，null或空白時使用目前登入者</param>
+        /// <returns></returns>
+        public int Base_Transaction(string paramCommandText, List<IDbDataParameter> parameterCollection, string paramMaintainSid)
+        {
             int ReturnIntParam = -1;
 
             try
@@ -80,13 +95,13 @@
                 // Runs through the DBBase's inherited two-argument ExecuteNonQuery, not DBBase's
                 // own lock-and-transaction overloads, and then logs the command.
                 ReturnIntParam = DataObject.ExecuteNonQuery(paramCommandText, parameterCollection);
-                this.SaveMaintainLog(paramCommandText, parameterCollection);
+                this.SaveMaintainLog(paramCommandText, parameterCollection, paramMaintainSid);
             }
             catch (Exception ex)
             {
                 // A failed command is logged with its exception, then the same exception object is
                 // thrown again.
-                this.SaveMaintainLog(paramCommandText, parameterCollection, ex);
+                this.SaveMaintainLog(paramCommandText, parameterCollection, ex, paramMaintainSid);
                 throw ex;
             }
 
@@ -98,9 +113,10 @@
         /// </summary>
         /// <param name="paramCommandText"></param>
         /// <param name="parameterCollection"></param>
-        private void SaveMaintainLog(string paramCommandText, List<IDbDataParameter> parameterCollection)
-        {
-            this.SaveMaintainLog(paramCommandText, parameterCollection, null);
+        /// <param name="paramMaintainSid">維護人員代號，null或空白時使用目前登入者</param>
+        private void SaveMaintainLog(string paramCommandText, List<IDbDataParameter> parameterCollection, string paramMaintainSid)
+        {
+            this.SaveMaintainLog(paramCommandText, parameterCollection, null, paramMaintainSid);
         }
 
         /// <summary>
@@ -109,7 +125,8 @@
         /// <param name="paramCommandText"></param>
         /// <param name="parameterCollection"></param>
         /// <param name="paramException"></param>
-        private void SaveMaintainLog(string paramCommandText, List<IDbDataParameter> parameterCollection, Exception paramException)
+        /// <param name="paramMaintainSid">維護人員代號，null或空白時使用目前登入者</param>
+        private void SaveMaintainLog(string paramCommandText, List<IDbDataParameter> parameterCollection, Exception paramException, string paramMaintainSid)
         {
             List<IDbDataParameter> __ParamList = new List<IDbDataParameter>();
             StringBuilder __CommandText = new StringBuilder();
@@ -150,11 +167,29 @@
             else
                 __ParamList.Add(this.Base_GetDbParamInstance("@MaintainContext", paramCommandText));
 
-            // MaintainSid holds the PublicUtility login user, or empty when none is set.
-            __ParamList.Add(this.Base_GetDbParamInstance("@MaintainSid", PublicUtility.LoginUser ?? ""));
+            // MaintainSid holds the maintainer stated by the caller, otherwise the PublicUtility
+            // login user, or empty when neither is set.
+            __ParamList.Add(this.Base_GetDbParamInstance("@MaintainSid", this.GetMaintainSid(paramMaintainSid)));
 
             // The log insert runs through the same DBBase and overload as the command it records.
             DataObject.ExecuteNonQuery(__CommandText.ToString(), __ParamList);
+        }
+
+        /// <summary>
+        /// 取得寫入Maintain Log的維護人員代號
+        /// </summary>
+        /// <param name="paramMaintainSid">呼叫端指定的維護人員代號，可為null或空白</param>
+        /// <returns>維護人員代號，皆未設定時為空字串</returns>
+        private string GetMaintainSid(string paramMaintainSid)
+        {
+            // A blank id identifies nobody, so it counts as not stated. A usable id is kept
+            // exactly as the caller passed it.
+            if (!string.IsNullOrWhiteSpace(paramMaintainSid))
+            {
+                return paramMaintainSid;
+            }
+
+            return PublicUtility.LoginUser ?? "";
         }
 
         /// <summary>
